Once the dungeon guard has been put to sleep, through either the gradual or the instant path, nothing can bring it back. The sleep flag is never cleared and the Idle/Idle2 cycle ends for good, so any scene event that should wake the dog has nothing to call. I want a public way to wake the guard. It should optionally play a wake-up animation, then return to Idle and resume swapping Idle and Idle2 every 7.5 seconds. Timers still pending from before the wake must not pull the guard back to sleep or start a second cycle.

Today the guard's animation life has two phases and only goes one way. Start plays Idle and kicks off ClipLoop, which waits 7.5 seconds, flips the clip field between Idle and Idle2, and, as long as sleep is false, cross-fades and starts a fresh ClipLoop. Sleep and SleepInstantly set sleep to true and switch to the sleep clips. Sleep additionally starts WaitForSleepLoop to move from SleepStart to SleepLoop after 2.5 seconds. Nothing ever sets sleep back to false, so a sleeping guard stays asleep until the scene reloads.

The obvious shape for the feature is a public Wake method beside Sleep and SleepInstantly. It clears the flag, puts the guard back on Idle and starts a new ClipLoop. Clearing the flag alone is not enough, because the coroutines in this class never get cancelled. They run to the end of their wait and then act on whatever state they find.

Two leftover timers cause trouble. First, when Sleep is called, a ClipLoop is almost certainly already waiting out its 7.5 seconds. Today that pending loop wakes up, swaps the clip field, sees sleep is true and stops. If Wake clears the flag before that pending loop fires, the old loop would see sleep false, cross-fade and reschedule itself. Meanwhile Wake's new loop is also running, so the guard would flip clips twice as often on two interleaved clocks. Second, if Wake comes less than 2.5 seconds after Sleep, the pending WaitForSleepLoop would fire afterwards and drop the freshly woken guard into SleepLoop.

I could track these coroutines by handle and stop them. But ClipLoop restarts itself by calling StartCoroutine on a new copy every cycle, so the handle would change every 7.5 seconds and each restart would have to store it back. A simpler fit for this self-restarting style is a generation counter. I add a private int, loopId, that Wake increments. ClipLoop and WaitForSleepLoop take the id they were started with. After their wait they give up if it no longer matches loopId, and ClipLoop passes its own id on when it restarts. Stale timers then quietly end, and only the newest chain touches the guard.

I deliberately do not bump the counter in Sleep or SleepInstantly. If I did, the ClipLoop pending at sleep time would stop before swapping the clip field. The comment inside ClipLoop describes the current behaviour: the field is still swapped, nothing is played, and the cycle ends. Keeping Sleep as it is preserves that for anyone who never calls Wake. The id check sits before the swap, so a pre-Wake loop that fires after Wake leaves the clip field alone. Otherwise it could flip the new cycle's field out of step.

For the optional wake-up animation I add a public AnimationClip WakeUp field next to the other clips. Like them, it has to be on the guard's legacy Animation component, because CrossFade works by clip name. If WakeUp is unassigned, Wake goes straight to Idle. If it is assigned, Wake cross-fades into it and starts WaitForWakeUp, which waits WakeUp.length seconds and then returns to Idle. The return to Idle sets the clip, cross-fades with the same 0.5 used everywhere else, and starts ClipLoop with the current loopId. Both branches share it, so I put it in one private method. WaitForWakeUp also has to check sleep and not only the id, because Sleep can be called during the wake-up clip without bumping the counter. Without that check the guard would be yanked back to Idle while lying down.

Wake returns immediately when sleep is already false. Calling it on an awake guard would otherwise bump the counter and start a second ClipLoop next to the running one. It would also restart Idle mid-cycle. The guard against this keeps Wake idempotent.

A concrete timeline with WakeUp unassigned: Sleep at t=0 and Wake at t=1. Under the present lines there is no Wake. The guard cross-fades to SleepStart at t=0 and to SleepLoop at t=2.5, and stays there. Under the new lines, Wake at t=1 sets loopId from 0 to 1 and cross-fades to Idle. The WaitForSleepLoop(0) that fires at t=2.5 sees 0 against 1 and does nothing. The old ClipLoop(0) also bails when it fires. ClipLoop(1) switches to Idle2 at t=8.5 and back to Idle at t=16. With a two-second WakeUp clip, the same calls give WakeUp at t=1, Idle at t=3 and Idle2 at t=10.5.

Wake leaves barking alone. Bark keeps its own independent loop, and the volume is recomputed from Volume before every bark. Elsewhere in the program, DogWhisperer sets Volume to 0, probably as part of calming the dog. Restoring it, and turning off the particles that SleepInstantly enables, is probably the caller's job, since this class does not own the original volume and only has a way to enable the particles. Like Sleep, Wake uses skelluAnimation, which Start assigns only outside the two named scenes. I keep that assumption rather than add a special case, and I say so in the header comment.

The header comment has to change. It currently says that only Sleep and SleepInstantly rely on skelluAnimation, and it does not mention waking. I extend it to describe Wake, the optional WakeUp clip, and the fact that stale timers are ignored. No public name changes. Start now calls ClipLoop with the current id, and Sleep passes it to WaitForSleepLoop. Both coroutines are private, so nothing outside depends on their signatures. Existing setups that assign Source, the three clips, the four animation clips and MinRand/MaxRand keep working unchanged. The new field defaults to null, which selects the immediate-Idle path.

A test should pin down several things. After SleepInstantly followed by Wake, the clip is Idle. After another 7.5 seconds it is Idle2, which requires giving Idle and Idle2 distinct clips instead of one shared instance. Sleep followed by Wake within 2.5 seconds must never end on SleepLoop. Wake on an awake guard must not double the swap rate. With WakeUp assigned, the clip is WakeUp right after Wake and Idle once its length has passed. A Sleep during that wake-up must still end on SleepLoop.

@@ -3,8 +3,11 @@
  * In every scene except the two named ones, it also finds the guard object and swaps its Animation
  * between Idle and Idle2 every 7.5 seconds. Bark and ClipLoop repeat by starting a fresh copy of
  * themselves rather than looping. Sleep and SleepInstantly set the sleep flag, which stops
- * ClipLoop from scheduling itself again, and then switch the guard to the sleep clips. Both rely
- * on skelluAnimation, which Start assigns only outside those two scenes.
+ * ClipLoop from scheduling itself again, and then switch the guard to the sleep clips. Wake
+ * clears the flag, plays the optional WakeUp clip if one is assigned, and then returns the guard
+ * to Idle and restarts the Idle/Idle2 cycle. Any timer left over from before a Wake is ignored
+ * when it fires. Sleep, SleepInstantly and Wake all rely on skelluAnimation, which Start assigns
+ * only outside those two scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +28,16 @@
     public AnimationClip Idle2;
     public AnimationClip SleepStart;
     public AnimationClip SleepLoop;
+    // Optional. When assigned, Wake plays it before going back to Idle; it must also be on the
+    // guard's Animation component like the other clips.
+    public AnimationClip WakeUp;
 
     private GameObject skellu;
 
     private bool sleep;
+    // Bumped on every Wake so that ClipLoop, WaitForSleepLoop and WaitForWakeUp timers started
+    // before it stop instead of acting on the new state.
+    private int loopId;
 
     private void Start()
     {
@@ -42,7 +51,7 @@
             skelluAnimation.clip = Idle;
             skelluAnimation.Play(skelluAnimation.clip.name);
 
-            StartCoroutine(ClipLoop());
+            StartCoroutine(ClipLoop(loopId));
         }
     }
 
@@ -79,9 +88,15 @@
         StartCoroutine(Bark());
     }
 
-    IEnumerator ClipLoop()
+    IEnumerator ClipLoop(int id)
     {
         yield return new WaitForSeconds(7.5f);
+
+        // A loop started before the latest Wake is stale; the newer loop owns the guard now.
+        if (id != loopId)
+        {
+            yield break;
+        }
 
         // Any clip other than Idle, including a sleep clip, switches back to Idle here.
         if (skelluAnimation.clip == Idle)
@@ -99,7 +114,7 @@
         {
             skelluAnimation.CrossFade(skelluAnimation.clip.name, 0.5f);
 
-            StartCoroutine(ClipLoop());
+            StartCoroutine(ClipLoop(id));
         }
     }
 
@@ -111,12 +126,18 @@
         skelluAnimation.CrossFade(skelluAnimation.clip.name, 0.5f);
 
         // After 2.5 seconds, the guard cross-fades from SleepStart into SleepLoop.
-        StartCoroutine(WaitForSleepLoop());
-    }
-
-    IEnumerator WaitForSleepLoop()
+        StartCoroutine(WaitForSleepLoop(loopId));
+    }
+
+    IEnumerator WaitForSleepLoop(int id)
     {
         yield return new WaitForSeconds(2.5f);
+
+        // A Wake during the wait cancels the switch to SleepLoop.
+        if (id != loopId)
+        {
+            yield break;
+        }
 
         skelluAnimation.clip = SleepLoop;
         skelluAnimation.CrossFade(skelluAnimation.clip.name, 0.5f);
@@ -133,4 +154,49 @@
         // the object with this name.
         GameObject.Find("OldSectionDungeonGuardian").GetComponent<DogWhisperer>().EnableSleepParticles();
     }
+
+    public void Wake()
+    {
+        // Waking an awake guard would start a second ClipLoop beside the running one.
+        if (!sleep)
+        {
+            return;
+        }
+
+        sleep = false;
+        loopId++;
+
+        if (WakeUp != null)
+        {
+            skelluAnimation.clip = WakeUp;
+            skelluAnimation.CrossFade(skelluAnimation.clip.name, 0.5f);
+
+            StartCoroutine(WaitForWakeUp(loopId));
+        }
+        else
+        {
+            ReturnToIdle();
+        }
+    }
+
+    IEnumerator WaitForWakeUp(int id)
+    {
+        yield return new WaitForSeconds(WakeUp.length);
+
+        // Sleep again, or another Wake, during the wake-up clip leaves the guard where it is.
+        if (id != loopId || sleep)
+        {
+            yield break;
+        }
+
+        ReturnToIdle();
+    }
+
+    private void ReturnToIdle()
+    {
+        skelluAnimation.clip = Idle;
+        skelluAnimation.CrossFade(skelluAnimation.clip.name, 0.5f);
+
+        StartCoroutine(ClipLoop(loopId));
+    }
 }
